Nothing on a catalogue component says where it stands in its life. That answer is spread over five status strings, a discontinue flag and a text active flag, and each reader must combine them alone. The strings are documented as dates, yet Development is also filled with "Yes" or "No", so merely checking that it has text is misleading. A component should report every status that applies to it, including several at once, and whether none does. Blank or "No" means not set, and only "Yes" means active, ignoring case and outer spaces. Stored values must stay exactly as assigned.

The component record keeps its lifecycle in seven separate members. Obsolete, Development, Pending, PendingTop and Phantom are strings, Discontinue is a bool, and Active is text that defaults to "Yes". The record hands each of them back as it was assigned, and the header comment says the only computed member is a count of the event-type list. So a reader who wants to know whether a component is in plain use has to gather all seven and choose the rules personally.

Those rules are easy to get wrong because the comments tell half the story. The summary above Obsolete says the five strings hold dates and read as null until set, which suggests that having text is the same as being marked. The code that loads the catalogue does something else with Development: it assigns "Yes" when the upper-cased name contains "[DEV]" and "No" otherwise. After that, the string always has text, whichever way the answer went.

Take a component whose name lacks that tag, with Development at "No", Active at "Yes", Discontinue false and the other four strings null. Following the present summary, a reader would test Development for being null or empty, find two characters, and conclude that the component is in development. With the new rule "No" counts as not set, every other check passes over the component, and the result is LifecycleMarks.None, so IsCurrent gives true.

Now take one with Obsolete at "2019-03-01", Discontinue true, Development at "Yes" and Active at "yes " with a trailing space. Today an exact comparison of Active with "Yes" fails, so the component looks inactive for a typing reason, and nothing ties the other three facts together. GetLifecycleMarks returns Obsolete, Discontinued and Development combined, numerically 1 + 2 + 16 = 19, without Inactive, because the flag is trimmed and compared without regard to case.

I want a set of marks and not a single stage. A single stage would need a ranking: does obsolete outrank discontinued, does a phantom that is also pending count as phantom or as pending? Nothing in the record settles that, and the comment on Discontinue states outright that it is independent of the Obsolete string. A flags enum lets both facts be reported side by side and leaves any ranking to the screen or report that needs one.

The enum sits inside ComponentData, since it describes only this record and a nested name cannot collide with another type in the namespace. Each member gets its own bit, and None is zero, so an empty result is also the default value of the enum. Pending and PendingTop stay separate because the record keeps two strings for them, the second being for the top-down case, and folding them together would lose a distinction the data already makes.

I considered turning the strings into DateTime? values, which would make "set" unambiguous. That cannot work while the loader assigns "Yes" and "No" to Development, and it would break callers that assign text. Normalising inside the setters is no better: this record promises to store what it is given, and the catalogue text probably gets shown or written back somewhere. Interpreting on read leaves the stored text untouched.

The harder question is whether a date should be parsed, so that an obsolete date in the future does not count yet. I decide against it. The record enforces no date format, so a string such as 03/04/2025 could be read as two different days, and a wrong guess would silently shift a component's status. The comment on Pending also treats presence as the signal. Any filled-in date therefore counts as set, and the summary says so; a caller who cares about the day still has the raw string.

Only "No" is singled out as a negative word. It is the one the loader is known to write, and it is the natural opposite of the "Yes" that Active starts with. Adding "False", "0" or "N/A" would be guesswork about data nobody has described. If such values do turn up in the catalogue, IsMarkSet is the one method that needs to learn them, which is much better than teaching every reader separately.

Active runs the other way round: its normal state is "Yes", so the mark worth reporting is its absence. The record does not restrict the text, so I have to decide what an odd value means. Treating anything but "Yes" as inactive is the strict reading, and it covers null and blank text as well. An unexpected value then shows up as Inactive and invites a look, where the lenient reading would quietly let it pass as active.

These are methods and not properties, even though the record has a computed property already. A public property could surface as an extra column or field wherever this record is bound to a grid or serialised, and that probably happens somewhere in a desktop program like this. Methods avoid the question. They also signal that the answer is worked out on each call, so a component whose Obsolete string is filled in later reports the mark on the next call with nothing to refresh.

GetLifecycleMarks does the gathering, and two small methods sit on top of it. HasAnyLifecycleMark takes one mark or several combined and is true if at least one applies, which suits a filter asking for obsolete or discontinued parts together. Passing None gives false, since no bit can match. IsCurrent is the opposite end: true only when no mark applies at all. A phantom component is therefore not current, because Phantom is a mark like the rest.

Several comments stop being accurate and have to move along. The header can no longer claim a single computed member. The note on the Active field says checks must compare strings, which is now only one of two ways. The summary over the status strings has to admit "Yes" and "No" beside dates, and the remark next to Development likewise. The enum's attribute and StringComparison both come from System, so that namespace needs importing; no existing assignment or read changes meaning.

Tests should pin the two examples above, then take each string alone: null, empty, spaces, "No", " no " and a date, where only the date sets the mark. Active deserves "Yes", "YES", "No", null and empty, with the last three giving Inactive. One case should set Obsolete while Discontinue stays false, and the reverse, to hold their independence. A final check should read Active and Development back after the query and find them exactly as assigned, spaces included.

@@ -2,12 +2,14 @@
  * Holds the catalogue definition of one play component as a plain mutable record: identity and
  * file names, descriptive text, event and ground classification, age settings, mating rules,
  * status dates, pricing and physical limits. Every setter stores the value exactly as passed, with
- * no validation. The only computed member is a count of the event-type list. Strings kept in
+ * no validation. The computed members are a count of the event-type list and the lifecycle
+ * queries, which read the status fields afresh on each call. Strings kept in
  * backing fields start as empty text or as fixed defaults, while auto-properties start as null, so
  * readers must handle both cases. Collections are handed out by reference, so callers that add to
  * them change this object directly.
  */
 using PlayDesignerData.XML;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,6 +18,23 @@
 {
     public class ComponentData
     {
+        /// <summary>
+        /// The lifecycle marks a component can carry. They are independent, so several can apply
+        /// at once; None means the component is in plain current use.
+        /// </summary>
+        [Flags]
+        public enum LifecycleMarks
+        {
+            None = 0,
+            Obsolete = 1,
+            Discontinued = 2,
+            Inactive = 4,//Active says anything other than "Yes"
+            Phantom = 8,
+            Development = 16,
+            Pending = 32,
+            PendingTop = 64
+        }
+
         private int _Num = -1; //denotes that it is new 
         private string _ID = string.Empty;
         private string _Filter = string.Empty;
@@ -64,8 +83,8 @@
         private List<string> _ReqPostHeightExclude = new List<string>();
 
         /// <summary>
-        /// Active is a text flag defaulting to "Yes", not a bool, so checks against it must compare
-        /// strings.
+        /// Active is a text flag defaulting to "Yes", not a bool, so checks against it must either
+        /// compare strings or ask GetLifecycleMarks for the Inactive mark.
         /// </summary>
         private string _Active = "Yes";
 
@@ -277,12 +296,13 @@
         #endregion
 
         /// <summary>
-        /// Obsolete, Development, Pending, PendingTop and Phantom hold dates as unparsed strings,
-        /// and each reads as null until it is set.
+        /// Obsolete, Development, Pending, PendingTop and Phantom hold unparsed text, either a date
+        /// or "Yes"/"No", and each reads as null until it is set. Having text is not enough to be
+        /// marked, since "No" is text too; use GetLifecycleMarks to find out which ones apply.
         /// </summary>
         public string Obsolete {  get; set; }//obsolete date
 
-        public string Development {  get; set; }//Development date
+        public string Development {  get; set; }//Development date, or "Yes"/"No" 
 
         public string Pending {  get; set; }//pending date - comes from databas/csv of components, if prescent then its stray from 2D designer.
 
@@ -292,7 +312,7 @@
 
         /// <summary>
         /// Discontinue is a bool kept apart from the Obsolete date string; setting one does not
-        /// change the other.
+        /// change the other, and GetLifecycleMarks reports them as two separate marks.
         /// </summary>
         public bool Discontinue { 
             get
@@ -491,5 +511,76 @@
                 _Active = value;
             }
         }
+
+        #region Lifecycle
+        /// <summary>
+        /// Collects every lifecycle mark that applies right now. The stored texts are only read,
+        /// never changed. A date counts as set whatever day it names, because no date format is
+        /// enforced here.
+        /// </summary>
+        public LifecycleMarks GetLifecycleMarks()
+        {
+            LifecycleMarks marks = LifecycleMarks.None;
+
+            if (IsMarkSet(Obsolete))
+            {
+                marks |= LifecycleMarks.Obsolete;
+            }
+            if (Discontinue)
+            {
+                marks |= LifecycleMarks.Discontinued;
+            }
+            if (!TextSays(Active, "Yes"))
+            {
+                marks |= LifecycleMarks.Inactive;
+            }
+            if (IsMarkSet(Phantom))
+            {
+                marks |= LifecycleMarks.Phantom;
+            }
+            if (IsMarkSet(Development))
+            {
+                marks |= LifecycleMarks.Development;
+            }
+            if (IsMarkSet(Pending))
+            {
+                marks |= LifecycleMarks.Pending;
+            }
+            if (IsMarkSet(PendingTop))
+            {
+                marks |= LifecycleMarks.PendingTop;
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// True when at least one of the given marks applies; marks can be combined with |.
+        /// </summary>
+        public bool HasAnyLifecycleMark(LifecycleMarks marks)
+        {
+            return (GetLifecycleMarks() & marks) != LifecycleMarks.None;
+        }
+
+        /// <summary>
+        /// True when no lifecycle mark applies at all.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return GetLifecycleMarks() == LifecycleMarks.None;
+        }
+
+        //blank text and "No" both mean that the mark is not set
+        private static bool IsMarkSet(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !TextSays(text, "No");
+        }
+
+        //ignores letter case and surrounding spaces
+        private static bool TextSays(string text, string expected)
+        {
+            return text != null && text.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
